The California 2022 student loan interest and alternative minimum tax worksheets accept amounts that their own instructions rule out. Student loan line 2 can hold more than $2,500 of interest, line 8 can hold a ratio above 1.000, and lines 7, 8, 9 and 11 can go negative although the worksheet never calls for that. AMT line 5 can exceed $43,250. Such an amount flows into later lines and misstates the deduction or AMT income. Setting these lines should leave the nearest amount the worksheet allows, without an error; amounts already within the rules must read back unchanged.

The line properties on both worksheets are plain pass-throughs. The setter for line2 on StudentLoanWS assigns whatever it receives to mLines[StudentLoanWS.L2].Value, and the getter casts the same thing back to decimal. The setters for line7, line8, line9 and line11 do the same, as does line5 on AmtiWs. Nothing between the caller and the stored line knows that some of these lines have a ceiling or cannot be negative.

That matters because the worksheets are not free-form. Line 2 takes the interest paid but never more than $2,500. Line 8 is a ratio that stops at 1.000. Line 7 is filled in only when line 5 is more than line 6; otherwise lines 7 and 8 are skipped and line 9 is zero. Line 11 is a difference entered only when line 1 is less than line 10. On the AMT side, line 5 is the smaller of line 4 or $43,250. These rules belong to the lines themselves, so a worksheet object that reports a line outside them is wrong whoever filled it in.

Take a borrower with $3,100 of interest whose line 7 is $18,000 on a divisor of $15,000. Assigning 3100M to line2 today reads back as 3100, and assigning the quotient 1.2M to line8 reads back as 1.2. If the caller multiplies the two properties for line 9 it gets 3,720, and subtracting that from line 2 for line 10 gives minus 620. A negative deduction is nonsense, and it comes purely from two lines holding amounts they should never hold.

With the rules applied on assignment, line2 reads 2500 and line8 reads 1.000. The same multiplication gives 2,500 for line 9, and line 10 comes out at zero, which is what a fully phased-out deduction should be. The caller's steps are identical in both cases; only what the two properties keep is different.

The AMT worksheet has the simpler case. If line 4 is 50,000 and a caller carries it to line 5, line5 reads back 50,000 at present, and the figure added to line 1 for line 6 is 6,750 too high. Once the ceiling applies, line5 reads 43,250. If line 4 is 12,000, line5 reads 12,000 both before and after.

I considered leaving this to the calculators, since the file's opening comment gives all the arithmetic to callers. That division is sensible and I want to keep it: the worksheets still do not derive one line from another. A fixed limit on a single line is different, because it depends on nothing but the value being stored. Placing it in the setter means every caller gets it, and a caller that already applies the same limit sees no difference, since limiting a number twice gives the same number.

Throwing on an out-of-range amount would be the wrong response. Paying more than $2,500 of interest is perfectly ordinary, and the worksheet tells the taxpayer to enter the limit, not to stop. An exception would turn a normal return into a failure. Quietly keeping the allowed amount is exactly what the instruction asks a person with a pencil to do.

I also prefer to limit on write and not on read. If the getter did it, the FormLine in mLines would still hold the raw amount, and anything that walks the array would show a different figure from the property. Limiting on write keeps the two in agreement. The remaining gap is a value written straight to a FormLine through Lines, which bypasses the property altogether; I say so in the opening comment so nobody assumes otherwise.

For the floors I follow the worksheet and go no further. Line 7 becomes zero when the subtraction is negative, which matches the way a skipped line sits at its starting value. With line 5 at 60,000 and line 6 at 75,000, line7 currently keeps minus 15,000; after the change it keeps 0. Line 8 gets both bounds, because a caller working from its own unbounded difference would otherwise store a negative ratio. Line 9 gets a floor for the same reason: the skipped path says zero there, and a negative amount would push line 10 above the interest on line 2.

Line 11 needs a little care with sign. The worksheet enters a difference only when line 1 is less than line 10, so the amount is line 10 minus line 1 and is positive. With line 1 at 2,500 and line 10 at 2,000 the subtraction is minus 500, and the property should keep zero. A caller that subtracts the other way round would now find zero where it had a negative adjustment, so whichever code fills this line still has to be checked for its order of subtraction.

There are things I deliberately leave alone. I do not round line 8, because three decimal places is a minimum and cutting extra digits could move a deduction by a dollar. I leave line 10 as a direct store, since it cannot fall below zero when its inputs come from the limited lines. I also do not touch lines whose rules depend on another line, such as the instruction to stop when line 1 is zero; a setter cannot settle that without relying on the order in which lines are filled.

The three limits become private decimal constants, each placed just above the property that uses it. The figures belong to one tax year, so whoever prepares another year should find the amount beside the line it governs. Keeping them private avoids widening what the classes offer. Math.Min and Math.Max have decimal overloads and System is already imported, so nothing else is required. Two comments need correcting too: the opening one about callers doing everything, and the one on the first AmtiWs line, which says a write goes directly into the FormLine.

For callers, the names and types of the properties stay as they are. CaTaxPackage2022 exposes both worksheets as properties, and the 2022 calculator takes the AmtiWs from there, so whatever it assigns to line5 passes through the new ceiling. A calculator that keeps its own unbounded local copy of an amount would still carry on with that copy, so it is worth checking that later lines are computed from the worksheet properties. If saved worksheets are restored through these setters, an out-of-range amount would probably be corrected at that point as well.

Tests should pin the boundaries as well as the obvious overruns. For line2 that means 2,499.99 and 2,500 unchanged and 2,500.01 kept as 2,500. For line8 it means 0.333 and 1.000 unchanged, 1.2 kept as 1.000 and minus 1 kept as 0. Lines 7, 9 and 11 need one negative, zero and one positive case each, and AmtiWs line5 needs 43,250 and 43,251. Each case should also read the matching entry in Lines, so that the array and the property are shown to agree, and one case should confirm that an ordinary line such as line10 still returns exactly what was assigned.

@@ -3,8 +3,11 @@
  * AMT income, as fixed arrays of numbered form lines with typed accessors. Each class keeps static
  * metadata (id, type, name, number, parent and collation order) and a static description for each
  * line. Each instance also holds its own line array, which is read and written through line1 to
- * lineN using zero-based index constants. The classes do no arithmetic themselves: callers set and
- * read every value, and the package creates each worksheet through its parameterless constructor.
+ * lineN using zero-based index constants. Callers work out and set every value; the classes never
+ * derive one line from another. The setters only hold a line to the fixed limit or the zero floor
+ * that the worksheet instructions give it. A value written straight to a FormLine through Lines
+ * does not pass through those setters. The package creates each worksheet through its
+ * parameterless constructor.
  */
 using System;
 using LitJson;
@@ -133,10 +136,19 @@
 			set { mLines[StudentLoanWS.L1].Value = value; }
 		}
 
+		/// <summary>
+		/// The most interest that line 2 may carry for 2022.
+		/// </summary>
+		private const decimal MaxInterest = 2500M;
+
+		/// <summary>
+		/// Interest paid on qualified student loans. An amount above MaxInterest is stored as
+		/// MaxInterest, so line 9 and line 10 start from the allowed interest.
+		/// </summary>
 		public decimal line2
 		{
 			get { return (decimal)mLines[StudentLoanWS.L2].Value; }
-			set { mLines[StudentLoanWS.L2].Value = value; }
+			set { mLines[StudentLoanWS.L2].Value = Math.Min(value, MaxInterest); }
 		}
 
 		public decimal line3
@@ -163,22 +175,40 @@
 			set { mLines[StudentLoanWS.L6].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 5 less line 6, filled in only when line 5 is the larger. A negative difference
+		/// means the line is skipped, so it is stored as 0.
+		/// </summary>
 		public decimal line7
 		{
 			get { return (decimal)mLines[StudentLoanWS.L7].Value; }
-			set { mLines[StudentLoanWS.L7].Value = value; }
-		}
-
+			set { mLines[StudentLoanWS.L7].Value = Math.Max(value, 0M); }
+		}
+
+		/// <summary>
+		/// The largest ratio that line 8 may carry; at this ratio the deduction is fully phased
+		/// out.
+		/// </summary>
+		private const decimal MaxRatio = 1.000M;
+
+		/// <summary>
+		/// The phase-out ratio, held between 0 and MaxRatio. It is not rounded here, because the
+		/// worksheet asks for at least three places and allows more.
+		/// </summary>
 		public decimal line8
 		{
 			get { return (decimal)mLines[StudentLoanWS.L8].Value; }
-			set { mLines[StudentLoanWS.L8].Value = value; }
-		}
-
+			set { mLines[StudentLoanWS.L8].Value = Math.Max(Math.Min(value, MaxRatio), 0M); }
+		}
+
+		/// <summary>
+		/// The part of line 2 that is phased out. It is 0 when lines 7 and 8 are skipped, so a
+		/// negative amount is stored as 0 and cannot raise line 10 above line 2.
+		/// </summary>
 		public decimal line9
 		{
 			get { return (decimal)mLines[StudentLoanWS.L9].Value; }
-			set { mLines[StudentLoanWS.L9].Value = value; }
+			set { mLines[StudentLoanWS.L9].Value = Math.Max(value, 0M); }
 		}
 
 		public decimal line10
@@ -187,10 +217,14 @@
 			set { mLines[StudentLoanWS.L10].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 10 less line 1, entered only when line 1 is the smaller. Otherwise there is no
+		/// adjustment, so a negative difference is stored as 0.
+		/// </summary>
 		public decimal line11
 		{
 			get { return (decimal)mLines[StudentLoanWS.L11].Value; }
-			set { mLines[StudentLoanWS.L11].Value = value; }
+			set { mLines[StudentLoanWS.L11].Value = Math.Max(value, 0M); }
 		}
 
 	}
@@ -293,7 +327,7 @@
 		public decimal line1
 		{
 			// Each line accessor follows the same pattern: a read casts the FormLine value to
-			// decimal, and a write stores the value directly into it.
+			// decimal, and a write stores the value into it. Only line5 limits the value first.
 			get { return (decimal)mLines[AmtiWs.L1].Value; }
 			set { mLines[AmtiWs.L1].Value = value; }
 		}
@@ -316,10 +350,19 @@
 			set { mLines[AmtiWs.L4].Value = value; }
 		}
 
+		/// <summary>
+		/// The most that line 5 may add to line 1 for 2022.
+		/// </summary>
+		private const decimal MaxAddition = 43250M;
+
+		/// <summary>
+		/// The smaller of line 4 or MaxAddition. A caller may carry line 4 here as it stands; an
+		/// amount above MaxAddition is stored as MaxAddition.
+		/// </summary>
 		public decimal line5
 		{
 			get { return (decimal)mLines[AmtiWs.L5].Value; }
-			set { mLines[AmtiWs.L5].Value = value; }
+			set { mLines[AmtiWs.L5].Value = Math.Min(value, MaxAddition); }
 		}
 
 		public decimal line6
